Several of the start tests look only at where a run ends. The browse test reads the final menu entry, the last-page help test reads the final page and its counter, and the exit test only checks that no screen is left. A menu that skipped an entry, a help screen that jumped straight to its end, or an exit that went through another screen first would still pass. These tests should also pin the steps taken on the way, in order, so that such a regression fails. Every existing check must stay.

The browse test sends S twice after reaching the main menu, waits a second and then reads `currentSelection` once, from the top screen the run ends on. It expects 2, and it expects the renderer to show the Neon sky cube. Both checks are right, but they describe only the final resting place. Nothing in them says that entry 1 was ever selected.

The last-page help test has the same gap on a longer walk. It sends a series of Right presses, each followed by an 800 ms wait, and then checks that `CurrentPage` is 6 and that "7/7" is written. If the first Right jumped from page 0 to page 6 and the later presses did nothing, both checks would still hold, although a player could no longer read the pages in between.

The exit test is the thinnest. After W and Space it asserts only that the top screen is null. A fault that opened Help for a moment before the stack emptied would satisfy that, and so would a W that reached the wrong entry, if that entry happened to end the game. The comment there says W wraps to the last entry, but this test does not check it.

The file already has the right idea in two other places. The launch test gathers screen names and adds one only when it differs from the last in the list, and the test that scrolls through help does the same with page numbers. Both are per-frame hooks with the rule written out by hand. What I want is that rule in one place, so that the other tests can use it without copying the condition again.

I therefore put the rule in `NoteStep`, a small generic method that takes a list and a value and adds the value unless it equals the last one. It has to serve strings, ints and types, so it compares through `EqualityComparer<T>.Default`; the `!=` operator does not compile on an unconstrained type parameter. For the strings in the launch test this gives the same answer as the present comparison, and `name` stays a local because the sampling of the logo's alpha uses it as well.

Two thin methods sit on top of it. `NoteField` notes an int field of the top screen, but only while that screen is of the wanted type, because `currentSelection` belongs to the menu and `CurrentPage` to help. `NoteScreen` notes the type of the top screen, beginning with the first `MainMenu`. I start there because the launch test already pins the screens that come before the menu, and repeating them in every list would make each test break for the same unrelated reason.

I considered splitting the scripts into several shorter runs, one per press, and checking the end of each. That needs no hook, but each run starts from launch and waits through the splash again, and it still misses anything that happens between two checks. Handing one ready-made hook to `Run` is the other choice. The tests want different combinations of traces, though, and the inline delegate is how the file already writes its hooks, so I keep the delegates and only shorten their bodies.

Take the browse script as an example. Under the present lines, a menu that goes 0, 1, 2 and a menu that goes 0, 2 both end with `currentSelection` at 2 and both pass. With the trace, the first gives the list 0, 1, 2 and the second gives 0, 2, and only the first equals the expected array. The trace also covers the time before Start is pressed, when the menu is already on top. The selection is probably 0 then, since the comment counts the presses from entry 0, but that is worth confirming on the first run.

For the last help page, the expected trace is 0, 1, 2, 3, 4, 5, 6. Presses beyond the end leave the page at 6, and since a value is noted only when it changes, they add nothing, however many there are. The faulty jump described above would give 0, 6 and fail at once. A page that ran past the end and came back would show up as well, where the present final check sees only the 6.

I also want the counter followed page by page, since "7/7" is the only one checked now. Page 6 is written as "7/7", so the text for a page should be the page plus one, then "/7". On each frame where help is on top, the hook builds that text from the page just noted and records it if it is queued. The list should then run from "1/7" to "7/7". I do not require the text on every frame, because the counter may well be absent while a page fades or slides; it only has to be written at some point while its page is current.

The test that scrolls forwards and back keeps its trace of 0, 1, 2, 1, now gathered through `NoteField`. I add the screens to it: menu, help, menu. At present the final `IsType` check shows that the run ends on a `MainMenu`, while the trace shows that Space goes straight back, with no other screen between help and the menu, and that help is opened exactly once. The exact type check and the transition check after it remain.

In the exit test the traces should be 0, 6 for the selection and a single `MainMenu` for the screens. The 6 follows from the comment's claim that W reaches the last entry, Exit Game, and Space comes on a later line of the script, so there should be at least one frame on which the new selection can be seen. If `Space` instead opened help before closing, the screen list would hold two types or more and fail, even though the stack would end up empty in both cases.

The empty stack needs care. `TopScreen` yields null there, and the hook may still run on that last frame. In `NoteField` a null fails the type test, and in `NoteScreen` a null is neither a `MainMenu` nor past the explicit null check, so nothing is added and `GetType` is never called on it. The launch hook reads `Name` without such a guard, as it does today, and that is fine because its run ends on the menu.

What the tests should pin down is order and completeness, not timing, so none of the traces counts frames or milliseconds. The scripts keep their key presses and waits, and every check that stands now stays next to the new ones. Should a trace fail while the final checks pass, the list in the assertion message shows where the walk went wrong, which is more helpful than a single wrong number at the end.

@@ -51,6 +51,43 @@
         }
 
         /// <summary>
+        /// Adds the value unless it equals the last one noted, so a value held for many frames
+        /// shows up once and the list reads as the steps of the run.
+        /// </summary>
+        static void NoteStep<T>(List<T> steps, T value)
+        {
+            if (steps.Count == 0 || !EqualityComparer<T>.Default.Equals(steps[steps.Count - 1], value))
+            {
+                steps.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Notes an int field of the top screen, on the frames where that screen is a TScreen.
+        /// </summary>
+        static void NoteField<TScreen>(HookedGame game, string name, List<int> steps)
+        {
+            IGameScreen top = GameHarness.TopScreen(game);
+            if (top is TScreen)
+            {
+                NoteStep(steps, GameHarness.Field<int>(top, name));
+            }
+        }
+
+        /// <summary>
+        /// Notes the type of the top screen, from the first MainMenu on. An empty stack adds
+        /// nothing.
+        /// </summary>
+        static void NoteScreen(HookedGame game, List<Type> screens)
+        {
+            IGameScreen top = GameHarness.TopScreen(game);
+            if (top is MainMenu || (top != null && screens.Count > 0))
+            {
+                NoteStep(screens, top.GetType());
+            }
+        }
+
+        /// <summary>
         /// Raises SignedOut for a profile on that pad, as the stand-in itself never signs out.
         /// </summary>
         static void RaiseSignedOut(PlayerIndex pad)
@@ -76,10 +113,7 @@
             YourGame game = GameHarness.Run("wait 9000\n", delegate(HookedGame g)
             {
                 string name = GameHarness.TopScreen(g).Name;
-                if (screens.Count == 0 || screens[screens.Count - 1] != name)
-                {
-                    screens.Add(name);
-                }
+                NoteStep(screens, name);
                 // Only the first queued texture's alpha is sampled, and only while the splash is
                 // on top.
                 if (name == "SplashScreen" && Texture.QueuedTextures.Count > 0)
@@ -122,10 +156,15 @@
         public void Browse_MovesTheSelection_AndSwitchesTheRenderer()
         {
             GameHarness.NewHome();
-            // Two presses of S from entry 0 reach entry 2. The renderer's sky cube follows the
-            // selection, and entry 2 gives Neon.
-            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + "S\nS\nwait 1000\n");
-
+            List<int> selections = new List<int>();
+            // Two presses of S from entry 0 pass entry 1 and reach entry 2. The renderer's sky cube
+            // follows the selection, and entry 2 gives Neon.
+            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + "S\nS\nwait 1000\n", delegate(HookedGame g)
+            {
+                NoteField<MainMenu>(g, "currentSelection", selections);
+            });
+
+            Assert.Equal(new int[] { 0, 1, 2 }, selections);
             Assert.Equal(2, TopField<int>(game, "currentSelection"));
             Assert.Equal(SkyCube.Neon, ((TransitionRenderer)YourGame.TransitionRenderer).CurrentSkycube);
         }
@@ -206,25 +245,18 @@
         public void Help_ScrollsThroughItsPages_AndSpaceReturnsToTheMenu()
         {
             GameHarness.NewHome();
+            List<Type> screens = new List<Type>();
             List<int> pages = new List<int>();
             YourGame game = GameHarness.Run(GameHarness.ToMainMenu + OpenHelp + "Right\nwait 1000\nRight\nwait 1000\nLeft\nwait 1000\nSpace\nwait 1500\n", delegate(HookedGame g)
             {
-                IGameScreen top = GameHarness.TopScreen(g);
-                if (top is HelpScreen)
-                {
-                    // As with the screen names, a page is added only when it changes, so each step
-                    // the input causes shows up once.
-                    int page = GameHarness.Field<int>(top, "CurrentPage");
-                    if (pages.Count == 0 || pages[pages.Count - 1] != page)
-                    {
-                        pages.Add(page);
-                    }
-                }
+                NoteScreen(g, screens);
+                NoteField<HelpScreen>(g, "CurrentPage", pages);
             });
 
             // Right, Right, Left from page 0 traces 0, 1, 2, 1. The later Space then leaves Help
-            // and returns to a settled MainMenu.
+            // and returns straight to a settled MainMenu.
             Assert.Equal(new int[] { 0, 1, 2, 1 }, pages);
+            Assert.Equal(new Type[] { typeof(MainMenu), typeof(HelpScreen), typeof(MainMenu) }, screens);
             Assert.IsType<MainMenu>(GameHarness.TopScreen(game));
             Assert.Equal(GameTransition.None, TopField<GameTransition>(game, "transition"));
         }
@@ -240,8 +272,26 @@
             {
                 rights += "Right\nwait 800\n";
             }
-            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + OpenHelp + rights);
-
+            List<int> pages = new List<int>();
+            List<string> counters = new List<string>();
+            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + OpenHelp + rights, delegate(HookedGame g)
+            {
+                NoteField<HelpScreen>(g, "CurrentPage", pages);
+                if (GameHarness.TopScreen(g) is HelpScreen)
+                {
+                    // The last page noted is the current one. Its counter need not be written on
+                    // every frame, only at some point while the page is current.
+                    string counter = (pages[pages.Count - 1] + 1) + "/7";
+                    if (Written(counter))
+                    {
+                        NoteStep(counters, counter);
+                    }
+                }
+            });
+
+            // No page is skipped on the way, and the presses past the last page add nothing.
+            Assert.Equal(new int[] { 0, 1, 2, 3, 4, 5, 6 }, pages);
+            Assert.Equal(new string[] { "1/7", "2/7", "3/7", "4/7", "5/7", "6/7", "7/7" }, counters);
             Assert.Equal(6, TopField<int>(game, "CurrentPage"));
             Assert.True(Written("7/7"));
         }
@@ -252,9 +302,19 @@
             GameHarness.NewHome();
             // W wraps to the last entry, Exit Game, and Space chooses it. Once the stack is empty,
             // TopScreen yields null and Run returns.
-            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + "W\nSpace\nwait 1000\n");
+            List<Type> screens = new List<Type>();
+            List<int> selections = new List<int>();
+            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + "W\nSpace\nwait 1000\n", delegate(HookedGame g)
+            {
+                NoteScreen(g, screens);
+                NoteField<MainMenu>(g, "currentSelection", selections);
+            });
 
             Assert.Null(GameHarness.TopScreen(game));
+            // The game leaves from the last entry, and no other screen opens before the stack is
+            // empty.
+            Assert.Equal(new int[] { 0, 6 }, selections);
+            Assert.Equal(new Type[] { typeof(MainMenu) }, screens);
         }
 
         [Fact]
